Opening the fight menu does not stop the fight. Behind the menu, missiles keep flying, cooldowns keep filling and the game can end. The same happens if the rush speed-up fires meanwhile. In a local fight against the AI, or in the tutorial, nothing outside the device depends on the fight's clock, so the menu should hold the fight still. Cancelling the menu should pick it up again at the same speed, normal or rush. Online fights must keep running as they do today, because a one-sided pause would put the two players out of step. Leaving the fight while it is paused must not leave the game frozen.

Today the fight menu is purely cosmetic with respect to the fight itself. `OnButtonMenuFightPressed` logs and asks the screen manager to go to "MenuFightWindow". `OnButtonCancelMenuPressed` logs and goes to an empty screen name. Neither touches the context, the time scale or the state machine. Meanwhile `Update` keeps hitting the `FightState.Running` branch every frame, which calls `RunFight()` and then `Context.CheckForGameOver()`. `RunFight` advances both players' cooldowns by `TimedGameObject.GetDeltaTime()`, so a player who opens the menu comes back to a different fight, or to no fight at all if the game-over check fired while the menu was up.

The speed of that background fight is whatever `TimedGameObject` was last told. `StartFight` sets it to 1. `OnRushStarted` sets it to `TimeScaleDuringRush` when the timer reports "RushChrono". The `Over` branch puts it back to 1. Since `TimedGameObject.SetTimeScale` is already the single lever the view uses for fight speed, it is the natural place to freeze the fight. Scale 0 should stop everything that scales by it. The rush shows it is meant to be global; the missiles, as timed objects, probably read the same scale. Whether every timed object copes with a scale of exactly 0 still has to be checked, though a zero delta is an ordinary value for anything that multiplies by it.

Freezing the scale alone is not enough. `CheckForGameOver` still runs every Running frame, and I cannot be sure it depends only on scaled time. So the Running branch itself should do nothing while paused: no cooldown update and no game-over check. Both calls resume on the first frame after the pause is lifted. The other states are left alone. Initializing, ReadyToStart, Start and Cinematic are short, context-driven transitions, and pausing them would only risk stalling the start sequence.

The rush is the subtle part. If the "RushChrono" trigger fires while paused, the present `OnRushStarted` would immediately set the scale to 1.5, un-freezing the fight behind the menu. In the other direction, resuming cannot just restore 1, because a fight that had already entered rush would silently lose it. So I need to remember two separate facts: whether the fight is paused, and whether rush has started. `OnRushStarted` records the rush and only applies `TimeScaleDuringRush` when not paused. Resuming restores `TimeScaleDuringRush` if rush is active and 1 otherwise. `StartFight` clears both flags next to its existing reset to 1. The `Over` branch clears both before its `Timer.End()` and reset to 1, so neither state leaks into a later fight.

Which fights may pause? The analytics code already distinguishes `Context is LocalFight` as "local" from everything else as "online". An online context is kept in step with another device, and pausing one side's clock would desynchronise the two. The tutorial builds a `BoomizFightContext`. I do not know whether that derives from `LocalFight`, so I allow both types explicitly. Pausing is also only allowed while `Context.State` is `FightState.Running`, since that is the only branch the pause affects. A missing context refuses the pause as well.

I considered hooking Unity's application-pause message too, but the view sets `Application.runInBackground = true` on purpose so the fight keeps going when focus is lost. Changing that is a separate decision, so the pause stays tied to the fight menu.

The public surface becomes a pair of methods on the view. One pauses and returns whether the fight is now paused. It returns false for an online fight or a fight that is not running, so a caller can tell the menu it is only an overlay. The other resumes and does nothing when nothing is paused. A read-only `IsFightPaused` lets other scripts, such as the AI players that read `_fightView.Context` and `AllLiveMissiles`, check the state later if they need to. Pausing twice is harmless: the second call sees the flag and returns true without touching the scale.

The menu buttons are the main callers. `OnButtonMenuFightPressed` pauses before navigating. `OnButtonCancelMenuPressed` resumes after navigating back. For an online fight the pause is refused and the cancel's resume finds no pause, so the online path behaves exactly as today. Player input behind the menu is probably blocked by the menu screen itself. If a drag did get through, a launched missile would simply sit frozen until resume, which is acceptable.

Leaving while paused is the dangerous edge. `TimedGameObject.SetTimeScale` acts on shared state rather than on this view, so a scale of 0 left behind would freeze whatever uses timed objects next. `OnButtonExitFightPressed` therefore resumes before setting the city map destination and going to the doors screen. `OnDestroy` does the same before its singleton check, so a view destroyed by a scene change also lifts its pause. I use the resume path rather than a hard reset to 1, so that exiting from a paused rush leaves the scale where an unpaused exit would have left it today. A duplicate view that never paused does nothing, because its flag is false.

The comments have to follow. The doc comment on `TimeScaleDuringRush` says StartFight and Over put the scale back to 1. That stays true, but it should now mention that a pause holds the scale at 0 and resume restores rush. The comment above the `Over` case speaks only of rush speed not carrying past the fight; it now covers the pause as well. The file header lists what the view offers other scripts, and pausing belongs in that list.

Take a local fight where the player opens the menu during rush. Today the scale stays at 1.5. Every frame the cooldowns grow by the scaled delta and `CheckForGameOver` runs, so the fight can end out of sight. With the change, the pause is accepted, the scale goes to 0 and the Running branch breaks early. Cancel finds the rush flag set and restores 1.5, and the next frame runs `RunFight` and the game-over check as before.

Now take an online context, neither `LocalFight` nor `BoomizFightContext`. The menu press tries to pause and gets false, so the scale and the Running branch are untouched. Cancel's resume returns at once because nothing is paused. The observable behaviour is identical to today's.

Tests should pin down several cases. A pause in Running for a local context sets the scale to 0 and stops cooldown progress. A "RushChrono" trigger during a pause leaves the scale at 0 and resume then yields `TimeScaleDuringRush`. Resume without rush yields 1. Pause is refused outside Running and for non-local contexts. Reaching `Over` while paused clears the flag. Exiting or destroying the view while paused leaves the shared scale non-zero.

What stays untouched is the rest of the state machine, the energy handlers, the building and missile lookups and the tutorial helpers. The only behaviour change a caller sees outside the menu is that `StartFight` and `Over` also reset the pause and rush bookkeeping alongside the scale they already reset.

@@ -5,8 +5,9 @@
  * the missile and power button panels. Each frame, Update reads the context's state and calls the
  * context method that advances it, from initializing through running to over. Other scripts ask
  * this view for live buildings, launchers, bunkers and missiles near a point, convert world
- * positions to map coordinates, and change power energy. Tutorial helpers show hand and dialog
- * hints and can rebuild the context with the sides swapped.
+ * positions to map coordinates, and change power energy. The fight menu pauses a local or
+ * tutorial fight and resumes it on cancel; online fights keep running. Tutorial helpers show hand
+ * and dialog hints and can rebuild the context with the sides swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,21 @@
 	public BoomizTimer Timer;
 	/// <summary>
 	/// Time scale pushed to TimedGameObject when the timer fires its RushChrono trigger; StartFight
-	/// and the Over state put it back to 1.
+	/// and the Over state put it back to 1. While the fight is paused the scale stays at 0, and
+	/// resuming restores this value if the rush has already started.
 	/// </summary>
 	public float TimeScaleDuringRush = 1.5f;
+	/// <summary>
+	/// True while a local or tutorial fight is held still; Update skips the Running work and
+	/// TimedGameObject runs at scale 0 until ResumeFight.
+	/// </summary>
+	public bool IsFightPaused { get { return _isFightPaused; } }
+	private bool _isFightPaused;
+	/// <summary>
+	/// Remembers that the RushChrono trigger has fired, so resuming restores TimeScaleDuringRush
+	/// instead of 1.
+	/// </summary>
+	private bool _isRushActive;
 	/// <summary>
 	/// Both selection names start empty here, but Start sets them to null, so after Start they hold
 	/// null rather than an empty string.
@@ -241,6 +254,11 @@
 			
 			break;
 		case FightState.Running:
+			// A paused fight neither advances cooldowns nor checks for game over until it resumes.
+			if (_isFightPaused)
+			{
+				break;
+			}
 			RunFight();
 			Context.CheckForGameOver();
 			break;
@@ -248,8 +266,10 @@
 			Context.CinemaModActive();
 				break;
 		// The timer stops and time scale returns to 1 before the context hears the game is over,
-		// so the rush speed does not carry past the fight.
+		// so neither the rush speed nor a pause carries past the fight.
 		case FightState.Over:
+			_isFightPaused = false;
+			_isRushActive = false;
 			Timer.End();
 			TimedGameObject.SetTimeScale(1f);
 			Context.NotifyGameOver();
@@ -420,12 +440,14 @@
 	}
 
 	/// <summary>
-	/// Called from outside to begin play. It invokes the context's start, resets time scale to 1,
-	/// and hooks the rush trigger before the timer plays.
+	/// Called from outside to begin play. It invokes the context's start, clears any pause and
+	/// rush left over, resets time scale to 1, and hooks the rush trigger before the timer plays.
 	/// </summary>
 	public void StartFight()
 	{
 		Context.InvokeStartFight();
+		_isFightPaused = false;
+		_isRushActive = false;
 		TimedGameObject.SetTimeScale(1f);
 		if (Timer != null)
 		{
@@ -436,11 +458,63 @@
 
 	private void OnRushStarted(string pTriggerName)
 	{
-		// Only the RushChrono trigger changes speed; any other trigger name is ignored.
+		// Only the RushChrono trigger changes speed; any other trigger name is ignored. A rush
+		// reached during a pause is remembered and applied when the fight resumes.
 		if (pTriggerName == "RushChrono")
 		{
-			TimedGameObject.SetTimeScale(TimeScaleDuringRush);
-		}
+			_isRushActive = true;
+			if (!_isFightPaused)
+			{
+				TimedGameObject.SetTimeScale(TimeScaleDuringRush);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds a running local or tutorial fight still by setting the time scale to 0. Returns
+	/// whether the fight is paused afterwards; online fights and fights that are not running are
+	/// never paused and give false.
+	/// </summary>
+	public bool PauseFight()
+	{
+		if (_isFightPaused)
+		{
+			return true;
+		}
+		if (!canPauseFight())
+		{
+			return false;
+		}
+		_isFightPaused = true;
+		TimedGameObject.SetTimeScale(0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts a pause, restoring TimeScaleDuringRush if the rush has started and 1 otherwise. Does
+	/// nothing when the fight is not paused.
+	/// </summary>
+	public void ResumeFight()
+	{
+		if (!_isFightPaused)
+		{
+			return;
+		}
+		_isFightPaused = false;
+		TimedGameObject.SetTimeScale(_isRushActive ? TimeScaleDuringRush : 1f);
+	}
+
+	/// <summary>
+	/// Only a running fight that no remote player shares may pause, so an online fight never goes
+	/// out of step with the other side.
+	/// </summary>
+	private bool canPauseFight()
+	{
+		if (Context == null || Context.State != FightState.Running)
+		{
+			return false;
+		}
+		return Context is LocalFight || Context is BoomizFightContext;
 	}
 
 	public void OnTimerOver()
@@ -602,10 +676,12 @@
     {
         CustomDebug.Log("MenuCancelPressed");
         GameController.Instance.ScreenManager.Goto(ScreenManager.LayerName.SCREENS, string.Empty);
+        ResumeFight();
     }
     public void OnButtonMenuFightPressed()
     {
         CustomDebug.Log("MenuFightPressed");
+        PauseFight();
         GameController.Instance.ScreenManager.Goto(ScreenManager.LayerName.SCREENS, "MenuFightWindow");
     }
 
@@ -877,6 +953,8 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		// A view torn down while paused must not leave every TimedGameObject frozen at scale 0.
+		ResumeFight();
 		if(SingletonMonoBehaviour<FightView>.instance == this && Context != null)
 		{
 			Destroy(Context.gameObject);
@@ -885,6 +963,9 @@
 
 	public void OnButtonExitFightPressed()
 	{
+		// Leaving from the fight menu lifts the pause first, so the next screen does not start
+		// frozen.
+		ResumeFight();
 		// Sets the city map as the next destination before going through the entry doors screen.
 		NewFightTransitionScreen.NextDestination = NewFightTransitionScreen.TransitionDestination.CityMap;
 		GameController.Instance.ScreenManager.Goto(ScreenManager.LayerName.DOORS, "FightEntryDoors", false, new ScreenManager.LayerName[1]);
